Changing only a command's result today means passing its current progress and state text back in, although neither is changing. Let callers of the command contract set just the result, either reported or silently, without breaking existing implementations or calls.

SetStateSilent takes progress, state text and result together, and Result itself is read-only on the contract. A caller that only wants a different result therefore has to read the other two values and hand them straight back. The sandbox connection does exactly this: it passes command.Progress and command.State into SetStateSilent twice, once with CommandResult.Ignore and once with a cast result. The repetition is noise, and it is easy to get wrong, because a literal 0 or an empty string in those positions compiles just as well and wipes what the command was showing.

I want two operations on the contract, one that goes through SetState and one that goes through SetStateSilent, so the choice between reporting and not reporting stays as explicit as it already is. Giving Result a setter would hide that choice and force every implementation to change. Abstract members would also break implementers, so I give both methods a default body that forwards to the existing setters. Any rule an implementation applies there, such as adjusting progress for a terminal result, keeps applying, and the comment says so.

Take a command with Progress 0.4, State "опрос" and an executing result. Today, marking it ignored needs SetStateSilent(command.Progress, command.State, CommandResult.Ignore). With the new member, SetResultSilent(CommandResult.Ignore) hands 0.4, "опрос" and Ignore to the same method, so the outcome matches. Existing calls to SetStateSilent compile and behave as before.

Default bodies are reachable only through a reference typed as the interface, so code holding a concrete command class needs a cast or its own public method. The target framework must support default interface members, which is probably so but should be checked. Progress and State are read one after the other, so a concurrent update can slip in between, just as it can when callers spell the arguments out. A test should use a small fake implementation and pin down that each method forwards the current progress and state with the new result, and that the silent one never calls SetState.

@@ -24,6 +24,21 @@
         /// Same as SetState but raises no StateChanged, for updates that should not be reported.
         /// </summary>
         void SetStateSilent(double progress, string state, CommandResult commandResult);
+        /// <summary>
+        /// Changes only the result: the current Progress and State are passed on to SetState,
+        /// which may still adjust progress for a terminal result.
+        /// </summary>
+        void SetResult(CommandResult commandResult)
+        {
+            SetState(Progress, State, commandResult);
+        }
+        /// <summary>
+        /// Same as SetResult but goes through SetStateSilent, so no StateChanged is raised.
+        /// </summary>
+        void SetResultSilent(CommandResult commandResult)
+        {
+            SetStateSilent(Progress, State, commandResult);
+        }
         
         /// <summary>
         /// Идентификатор команды.
@@ -42,6 +57,8 @@
         
         /// <summary>
         /// Результат выполнения команды. Если команда не завершилась - Unkown.
+        /// Чтобы изменить только результат, сохранив Progress и State,
+        /// используйте SetResult или SetResultSilent.
         /// </summary>
         CommandResult Result { get; }
 
